The login test screen gives the person using it no feedback. Every outcome of an attempt goes to the debug log or nowhere: a server reply with a non-success code leaves no trace, and a Facebook error is reported as "User cancelled login". On a device without a console, a login that worked looks the same as one that failed.

Show on the screen itself how the Facebook step and the server step each stand, including the user id, the granted permissions and failure details. Tell Facebook errors apart from cancellations, in the log too. Login, logout and token handling otherwise stay as they are.

This screen exists so that someone can press a button and find out whether social login works, yet it never answers that on the screen. The Facebook callback writes to the debug log, `requestFail` writes to the debug log, and the success handler does so only when `result.code` equals `ResultCode.SUCCESS`. On a phone without a console attached, all of those outcomes look the same: the button was pressed and nothing visible followed.

Two outcomes are worse than merely hidden. In `FacebookLoginSuccess` a reply with any other code skips the whole body, and the comment there admits that nothing is saved and nothing is logged. In `AuthCallback` the `else` path covers everything without a logged-in user and always logs "User cancelled login", even if the SDK's result carries an error. So the log itself is misleading for that case, and a status display copied from it would repeat the mistake.

A login has two legs that succeed or fail separately: Facebook hands over an access token, then our server exchanges it for its own. I want one status line for each instead of a single overall state. A single state runs into trouble at logout. Apart from a debug log line, `onLogoutClicked` calls only `FacebookAuth.Logout()`, and nothing in that handler touches the token saved from the server. One "logged out" label would claim more than the click does. With two lines, logout changes the Facebook line and the server line keeps its last known outcome.

For drawing, the obvious alternative is a serialized text component assigned in the scene. That needs a scene change, and it would be null whenever the component is created from code. I know a test does exactly that: it makes a bare `GameObject` and calls `AddComponent<TestFacebook>()`. `OnGUI` needs no wiring, so that construction keeps working, and the plain string field initialisers are safe there too. Labels do not swallow clicks, so the existing buttons should remain usable even where the text overlaps them. I set the font size explicitly because the default label is probably too small to read on a dense phone display, and failures are drawn in red.

The Facebook callback needs three branches. I leave `FB.IsLoggedIn` as the first test, because the existing comment says that branching on the login state is deliberate. A user who is already logged in and dismisses a second dialog therefore still goes on to the server as today. Below that, `result.Cancelled`, or a result with an empty `Error`, stays a cancellation with the same log text. Only an uncancelled result that has error text becomes a failure. Checking `Cancelled` before the text matters, since a platform might fill in both for a dismissed dialog.

Take a result with no logged-in user, `Cancelled` false and `Error` set to "connection lost". Under the present code the log says "User cancelled login" and the screen says nothing. Under the new code the log says "Facebook login failed: connection lost" and the screen shows "Facebook: connection lost" in red. With `Cancelled` true the log line is the same as now and the screen shows "Facebook: cancelled" in the normal colour, because backing out of a dialog is not a fault.

On the server side, suppose the reply carries code 7 and 7 is not the success code. Today the condition is false and the method returns without any sign. Afterwards the screen shows "Server: refused, code 7", and the token is still not saved. For `requestFail(500, "timeout")` the existing log line stays and the screen adds "Server: request failed, code 500: timeout". I show only the code for a refused reply, because I would have to check whether `BaseResult` carries a message before relying on one.

The granted permissions belong on the Facebook line as well. The screen asks for both `public_profile` and `email`, but a user can decline the email permission and still be logged in, and today nothing reveals that. Joining `aToken.Permissions` after the user id makes a partial grant obvious. I keep the token string itself off the screen, as it is long and tells the tester nothing.

Order matters in `onLoginClicked`. Both lines have to be reset before `FacebookAuth.LogInWithReadPermissions` is called, in case the callback runs before that call returns; resetting afterwards could overwrite a finished outcome with "waiting for the login dialog". The same goes for the server line, which is set to waiting before the request goes out. Resetting the server line on a new login also stops an old failure from being read as the new one. If two attempts overlap, the latest event to arrive decides what is shown, and the token handling is unaffected.

Tests should pin down the three ways the Facebook step can end, especially that error text with `Cancelled` false is no longer called a cancellation. They should also check that a non-success code produces a visible refusal without calling `SaveToken`, and that logout leaves the server line alone. The header and the two inline comments describe the old silent behaviour, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * to init user info. The login button asks for the public_profile and email read permissions. When
  * the SDK then reports a logged-in user, the current token's user id and token string go to the
  * auth service's Facebook login request. A reply with code 0 stores the returned token and then
- * reloads user info from the server; failed requests are only logged.
+ * reloads user info from the server. How the Facebook step and the server step each stand is drawn
+ * on the screen; failed requests are logged as well.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -20,7 +21,17 @@
 
 public class TestFacebook: MonoBehaviour
 {
+  private const int StatusFontSize = 28;
+  private const string NotAsked = "not asked yet";
+
   private IUserInfoService userInfoService;
+
+  // One status per step of the login, drawn by OnGUI. They are kept apart because logging out of
+  // Facebook does not touch the token that the server has handed out.
+  private string facebookStatus = NotAsked;
+  private bool facebookFailed = false;
+  private string serverStatus = NotAsked;
+  private bool serverFailed = false;
 
   void Awake() {
     FacebookAuth.InitFB();
@@ -38,12 +49,40 @@
         userInfoService.InitUserInfo();
         
     }
+
+    void OnGUI()
+    {
+        DrawStatus("Facebook", facebookStatus, facebookFailed);
+        DrawStatus("Server", serverStatus, serverFailed);
+    }
+
+    private void DrawStatus(string step, string status, bool failed)
+    {
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.fontSize = StatusFontSize;
+        style.normal.textColor = failed ? Color.red : Color.white;
+        GUILayout.Label(step + ": " + status, style);
+    }
+
+  private void ShowFacebook(string status, bool failed = false) {
+    facebookStatus = status;
+    facebookFailed = failed;
+  }
+
+  private void ShowServer(string status, bool failed = false) {
+    serverStatus = status;
+    serverFailed = failed;
+  }
+
   public void onLoginClicked()
   {
     Debug.Log("onLoginClicked");
     List<FacebookReadPermissions> permissions = new List<FacebookReadPermissions>();
     permissions.Add(FacebookReadPermissions.public_profile);
     permissions.Add(FacebookReadPermissions.email);
+    // Reset first: the callback may run before the call below returns.
+    ShowFacebook("waiting for the login dialog");
+    ShowServer(NotAsked);
     FacebookAuth.LogInWithReadPermissions(permissions, AuthCallback);
   }
 
@@ -51,17 +90,25 @@
   {
     Debug.Log("onLogoutClicked");
     FacebookAuth.Logout();
+    ShowFacebook("logged out");
   }
 
   private void AuthCallback(ILoginResult result) {
-    // Branches on the SDK's current login state rather than on the result object, so any outcome
-    // without a logged-in user takes the else path.
+    // Branches on the SDK's current login state first. The result object is only read without a
+    // logged-in user, to tell an error from a cancelled dialog.
     if (FB.IsLoggedIn) {
       var aToken = AccessToken.CurrentAccessToken;
       Debug.Log(string.Format("aToken userId:{0}", aToken.UserId));
+      // The user can decline single permissions and still be logged in, so show what was granted.
+      ShowFacebook(string.Format("logged in as {0}, granted {1}",
+        aToken.UserId, string.Join(", ", aToken.Permissions)));
       FacebookLogin(aToken.UserId,aToken.TokenString);
+    } else if (result.Cancelled || string.IsNullOrEmpty(result.Error)) {
+      Debug.Log("User cancelled login");
+      ShowFacebook("cancelled");
     } else {
-      Debug.Log("User cancelled login");
+      Debug.Log("Facebook login failed: " + result.Error);
+      ShowFacebook(result.Error, true);
     }
   }
 
@@ -73,23 +120,26 @@
 
          },
          requestFail);
+    ShowServer("waiting for a reply");
     Facade.AuthService.FacebookLogin(facebookId,accessToken, responseListener);
   }
 
   private void requestFail(int code,string msg){
     UnityEngine.Debug.Log("request Fail->"+code+" msg->"+msg);
+    ShowServer("request failed, code " + code + ": " + msg, true);
   }
 
       private void FacebookLoginSuccess(BaseResult<ElvinexLoginResult> result)
     {
-      // Replies with a non-zero code fall through silently: nothing is saved and nothing is
-      // logged.
+      // Replies with a non-zero code save nothing; the code is shown on the screen.
       if (result.code == ResultCode.SUCCESS){
         UnityEngine.Debug.Log("FacebookLoginSuccess result->" + result);
 
         Facade.AuthService.SaveToken(result.data.token);
         Facade.UserInfoService.GetFromServer();
-
+        ShowServer("token saved, user info requested");
+      } else {
+        ShowServer("refused, code " + result.code, true);
       }
     }
 }
